UniqueIdentifier is what device view models sort by, but its ordering is only reachable through the untyped CompareTo(object). Generic sorting and comparers go through the object overload. There is no null-safe way to compare two identifiers when either may be null, and no `<`/`>` style comparison. The CompareTo body also repeats the same null-before-value string rule three times, which makes the order hard to read and easy to get out of step. The order must stay exactly as it is today, while being usable through a typed comparison, a null-safe static comparison and the relational operators.

Today the class declares only `System.IComparable`, and its single comparison entry point is `CompareTo(object obj)`. That method casts with `obj as UniqueIdentifier`. A null or any non-UniqueIdentifier lands in the same branch, which returns 1. It then walks the order: parents first, then Order, then Serial, OriginalName and Minor. Anything typed that wants this order has to go through the object overload. That includes `Comparer<UniqueIdentifier>.Default`, which falls back to the non-generic interface when the generic one is missing.

The logging settings class compares its identifiers with `UniqueId.CompareTo(other.UniqueId)`. That reads like a typed call but binds to the object overload. It works, but a caller holding a possibly-null identifier on the left has no helper. It either throws on the call or writes its own null check. Nothing in the class says what order a null identifier should take. The object overload answers that only implicitly, by putting the instance after null.

Inside CompareTo, the Serial, OriginalName and Minor steps are three near-identical blocks. Each checks whether either side is non-null. If both are non-null it calls `StringLogicalComparer.CompareStrings` and returns the result when it is non-zero. If exactly one is non-null it returns 1 or -1 depending on which side holds the value. If both are null it falls through. That is one rule written three times: null before non-null, logical comparison otherwise. A fourth field, or a change to the rule, means touching all three copies.

I want three things, and none of them may move any identifier's position. First, a typed `CompareTo(UniqueIdentifier)` that implements `IComparable<UniqueIdentifier>`, so generic sorting reaches it directly. Second, a static `Compare(a, b)` that accepts nulls on either side. Third, `<`, `>`, `<=` and `>=` built on that static method. The class already overloads `==` and `!=`, so operators are already this type's style. The ordering operators simply belong next to them.

The object overload becomes a one-line delegation: `CompareTo(obj as UniqueIdentifier)`. A non-UniqueIdentifier becomes null through the `as` cast. The typed method's null check returns 1 for it, exactly as today. The typed method keeps the parameter name `left`, the same name the old local used. This keeps the parent and tiles blocks intact and leaves nothing to misread there. Its first check, `left == null`, goes through the overloaded `==`. That operator's reference and object-cast checks give true for a null operand without recursion, so the check behaves as it did before.

The parent block and the `TilesOrderDefinitions.Compare` branch stay exactly as they are. The recursive `ParentIdentifier.CompareTo(left.ParentIdentifier)` now binds to the typed overload, because the argument's static type is UniqueIdentifier. It reaches the same body as before, now without the cast.

The three string steps collapse into calls to one private static helper, `CompareNullFirst`. It returns 0 when both values are null. It returns -1 when only the first is null, 1 when only the second is null, and otherwise whatever `StringLogicalComparer.CompareStrings` gives. Each step returns the result when it is non-zero and moves on when it is zero. For the old code, "move on" happened in two cases: both values null, or a logical comparison of zero. The helper yields 0 in exactly those two cases, and otherwise the same sign as before. The last step, Minor, can simply return the helper's result. The old code returned 0 at the end whenever Minor did not decide, which is what the helper returns then.

The static `Compare` returns 0 when both references are the same, which covers both null. It returns -1 when only `a` is null. Otherwise it defers to `a.CompareTo(b)`, which already returns 1 for a null `b`. Nulls therefore sort first everywhere, matching how the existing CompareTo treats a null argument. The null test on `a` uses an object cast, as the existing `==` operator does. Writing `a == null` there would be correct, but it would pointlessly go through the overload.

I considered turning the helper into a public `IComparer<UniqueIdentifier>` instance, or adding a static comparer property. Once the class implements `IComparable<UniqueIdentifier>`, `Comparer<UniqueIdentifier>.Default` already provides that. A separate comparer class would just be another path that could drift from CompareTo. I also decided against touching Equals or GetHashCode to line them up with the ordering. They rest on ToString, and whatever relies on that string form should keep getting it. The header comment already states that equality follows the string form.

That choice has one visible consequence. `<=` and `>=` follow CompareTo, while `==` follows the string form, so `a <= b && a >= b` does not imply `a == b`. Take two parentless identifiers with Order 7. One has Serial "1" and OriginalName "2". The other has Serial "12" and OriginalName null. ToString gives "0712" for both, so `==` is true. CompareTo, though, compares "1" with "12" through StringLogicalComparer and probably gives a non-zero answer, so `<` or `>` holds as well. That is not new: CompareTo and Equals already disagree on that pair. I will extend the header comment to say that the comparison operators follow CompareTo and `==` does not, so nobody assumes otherwise.

A short example of the unchanged order. Take a parentless identifier with Serial null and another with Serial "X", both with Order 7 and no names. Today the first block sees exactly one Serial non-null and returns -1 for the null side. With the helper, `CompareNullFirst(null, "X")` returns -1, so the typed CompareTo returns -1. `Compare` returns -1 too, and `a < b` is true. Now take an identifier with a parent against one without. Both before and after, the parent branch returns 1 for the side with the parent, so `withParent > withoutParent` is true. A null identifier against either gives `Compare(null, x)` = -1 and `x < null` false.

The caller that calls `UniqueId.CompareTo(other.UniqueId)` now binds to the typed overload and gets the same value. Passing a literal `null` to CompareTo also picks the typed overload, since UniqueIdentifier is more specific than object, and returns 1 as before. The other users only construct identifiers or set Minor and Order, and nothing about construction changes. The class stays `[Serializable]` with the same properties, so serialized data is unaffected.

Tests should pin the equivalence. Sorting a mixed list of identifiers must give the same sequence through the typed CompareTo, the object overload and `Comparer<UniqueIdentifier>.Default`. The list should include parented and parentless ones, Orders that go through TilesOrderDefinitions, and null and non-null Serial, OriginalName and Minor values. They should also check `Compare(null, null)` == 0, `Compare(null, x)` < 0 and `Compare(x, null)` > 0. A non-UniqueIdentifier passed to the object overload must still give 1. Finally, the operators must agree with the sign of `Compare` for each pair, including the "0712" pair above, where `==` and `<=`/`>=` legitimately differ.

@@ -1,9 +1,10 @@
 /*
  * Identifies a device view model for sorting and equality. CompareTo orders by parent chain, then
  * by Order (through TilesOrderDefinitions.Compare when neither side has a parent), then by Serial,
- * OriginalName and Minor, putting null before non-null at each string step. Equals and GetHashCode
- * both rest on ToString, which concatenates the same fields, so equality follows the string form
- * rather than CompareTo.
+ * OriginalName and Minor, putting null before non-null at each string step. The typed CompareTo, the
+ * static Compare and the <, >, <= and >= operators share that order and put a null identifier before
+ * any instance. Equals and GetHashCode both rest on ToString, which concatenates the same fields, so
+ * equality (and ==) follows the string form rather than CompareTo.
  */
 using CyvaVan.Common.Comparers;
 using System;
@@ -13,7 +14,7 @@
 namespace CyvaVan.Core.ViewModels
 {
 	[Serializable]
-	public class UniqueIdentifier : System.IComparable
+	public class UniqueIdentifier : System.IComparable, System.IComparable<UniqueIdentifier>
 	{
 		public UniqueIdentifier() : this(0, null, null) { }
 
@@ -55,6 +56,46 @@
 		}
 		#endregion Equals Methods
 
+		#region Comparison Methods
+		public static int Compare(UniqueIdentifier a, UniqueIdentifier b)
+		{
+			if (ReferenceEquals(a, b))
+			{
+				return 0;
+			}
+
+			// A null identifier sorts before any instance, matching CompareTo. The cast keeps the
+			// check from going through the == overload.
+			if ((object)a == null)
+			{
+				return -1;
+			}
+
+			return a.CompareTo(b);
+		}
+
+		// These follow CompareTo, not ==, so a <= b && a >= b does not imply a == b.
+		public static bool operator <(UniqueIdentifier a, UniqueIdentifier b)
+		{
+			return Compare(a, b) < 0;
+		}
+
+		public static bool operator >(UniqueIdentifier a, UniqueIdentifier b)
+		{
+			return Compare(a, b) > 0;
+		}
+
+		public static bool operator <=(UniqueIdentifier a, UniqueIdentifier b)
+		{
+			return Compare(a, b) <= 0;
+		}
+
+		public static bool operator >=(UniqueIdentifier a, UniqueIdentifier b)
+		{
+			return Compare(a, b) >= 0;
+		}
+		#endregion Comparison Methods
+
 		public UniqueIdentifier Clone()
 		{
 			// The clone shares the same ParentIdentifier instance rather than copying the parent.
@@ -63,10 +104,15 @@
 
 		public int CompareTo(object obj)
 		{
-			UniqueIdentifier left = obj as UniqueIdentifier;
+			// Null or a non-UniqueIdentifier makes this instance sort after it.
+			return CompareTo(obj as UniqueIdentifier);
+		}
+
+		public int CompareTo(UniqueIdentifier left)
+		{
 			if (left == null)
 			{
-				// Null or a non-UniqueIdentifier makes this instance sort after it.
+				// Null makes this instance sort after it.
 				return 1;
 			}
 
@@ -108,69 +154,36 @@
 				}
 			}
 
-			// If exactly one Serial is null, that side sorts first; two Serials are compared with
-			// StringLogicalComparer.
-			if (Serial != null || left.Serial != null)
-			{
-				if (Serial != null && left.Serial != null)
-				{
-					var serialComparison = StringLogicalComparer.CompareStrings(Serial, left.Serial);
-					if (serialComparison != 0)
-					{
-						return serialComparison;
-					}
-				}
-				else if (Serial != null)
-				{
-					return 1;
-				}
-				else
-				{
-					return -1;
-				}
-			}
-
-			if (OriginalName != null || left.OriginalName != null)
-			{
-				if (OriginalName != null && left.OriginalName != null)
-				{
-					var originalNameComparison = StringLogicalComparer.CompareStrings(OriginalName, left.OriginalName);
-					if (originalNameComparison != 0)
-					{
-						return originalNameComparison;
-					}
-				}
-				else if (OriginalName != null)
-				{
-					return 1;
-				}
-				else
-				{
-					return -1;
-				}
-			}
-
-			if (Minor != null || left.Minor != null)
-			{
-				if (Minor != null && left.Minor != null)
-				{
-					var minorComparison = StringLogicalComparer.CompareStrings(Minor, left.Minor);
-					if (minorComparison != 0)
-					{
-						return minorComparison;
-					}
-				}
-				else if (Minor != null)
-				{
-					return 1;
-				}
-				else
-				{
-					return -1;
-				}
-			}
-
-			return 0;
+			// Serial, OriginalName and Minor follow in turn; at each step a null value sorts
+			// first and two values are compared with StringLogicalComparer.
+			var serialComparison = CompareNullFirst(Serial, left.Serial);
+			if (serialComparison != 0)
+			{
+				return serialComparison;
+			}
+
+			var originalNameComparison = CompareNullFirst(OriginalName, left.OriginalName);
+			if (originalNameComparison != 0)
+			{
+				return originalNameComparison;
+			}
+
+			return CompareNullFirst(Minor, left.Minor);
+		}
+
+		private static int CompareNullFirst(string a, string b)
+		{
+			if (a == null)
+			{
+				return b == null ? 0 : -1;
+			}
+
+			if (b == null)
+			{
+				return 1;
+			}
+
+			return StringLogicalComparer.CompareStrings(a, b);
 		}
 
 		public override string ToString()
